The simulated device reports the same ratio, test current and angle on every result, and the same test current whatever voltage is selected. Anything built on live readings therefore looks frozen in simulation and cannot be tried without hardware. The readings should start off target, settle until the automatic stop and scatter slightly, also in continuous mode. Test current should be proportional to the selected voltage, with today's values applying at 100 V. Every run should repeat identically. The closing reading of each phase must keep today's exact ratio and angle, and timing, phase order and result flags must stay as they are.

On every Working tick the handler copies three constants for the selected phase into f, i and l, and once Sim_Timer is past Sim_FirstResult it passes them to GotResult. Nothing in that path depends on the time, on the number of readings already sent or on the voltage. Phase A reports 25.714, 3.5 mA and an angle of 0 on the first result, on the last one, and on every result in between.

That makes the simulation useful for checking that events arrive, but not for checking what a consumer does with them. A live display, a running average or a stability check sees a flat line. The test current is also wrong in kind: the event carries Sim_Voltage.Unom next to a current that ignores it, so the two values contradict each other as soon as a voltage other than 100 V is chosen.

The time frame for settling is already there. The first result comes at a Sim_Timer of 4100 and the auto-stop at 5100, so there are eleven readings per phase. I want the deviation to fade between Sim_FirstResult and Sim_AutoStop and be gone at the end. A squared fraction of the remaining time does this: 0.81 at 4100, 0.25 at 4500 and 0 at 5000. Squaring gives a quick approach that flattens out, and it needs no exponential or extra time constant.

The fraction has to be clamped before it is squared. In continuous mode Sim_Timer runs far past 5000, the difference becomes negative, and its square would grow again. Without the clamp the readings would drift away the longer the operator watches, which is the opposite of settling.

For the scatter I considered Random with a fixed seed, but then the expected numbers depend on the generator and nobody can work them out by hand. A short table of eight factors that sum to zero is easier to reason about. The position in it is reset when a measurement starts and when the phase changes, so each phase repeats exactly on every run. Ratio, current and angle read the table at different offsets, so the three values do not move in step.

The closing reading is the one I want to protect. It is the result sent with the auto-stop flag set, and a consumer probably stores it. So when FlagAutoStop is true the model returns the nominal values with neither settling nor scatter. For a single-phase run or an A-B-C run, the final ratio and angle of each phase are then the same floats as today, and at 100 V the final current is too.

Continuous mode has no such closing reading. Each result there already carries a true last flag through the combination with Continious, and the readings keep scattering until the caller stops. That is a visible difference for anyone who takes the last value of a continuous run: the ratio may be off by up to 0.02 percent, about 0.005 on phase A. It is what the task asks for, and the comment on Continious should say so.

For the voltage I scale the current by Unom over the Unom of Voltage_100V. Real magnetising current is not linear in the voltage, but a proportional value is simple, predictable and consistent with the reported voltage. Taking the reference from Voltage_100V instead of writing 100 means the factor is exactly one there, whatever number the type holds. An automatic voltage is resolved to Voltage_100V past Sim_GotAuto, well before the first result, so the factor never works on the unresolved setting.

Take phase A at 100 V without continuous mode. Today the result at 4100 is 25.714, 3.5 mA and 0. With a starting deviation of 0.4 percent in ratio, 20 percent in current and 0.05 in angle, the ratio factor becomes 1 + 0.81 × 0.004 + 0.6 × 0.0002, or 1.00336, which gives about 25.8004. The current factor is 1 + 0.162 − 0.008, giving about 4.039 mA, and the angle is 0.0405 − 0.005, or 0.0355. At 5100 the closing result is 25.714, 3.5 mA and 0, the same as today.

With Continious set, the reading at 5100 is the eleventh and uses position 2 of the table. The settling part is zero, so the ratio is 25.714 × 1.0002, about 25.7191, the current is 0.99 × 3.5 mA, or 3.465 mA, and the angle is 0. Today the same tick reports the flat nominal values. For a voltage with a tenth of the 100 V level, the closing current of phase A becomes 0.35 mA instead of 3.5 mA.

Adding the new numbers to the existing scheme would mean three more constants per phase and three more assignments in each switch branch. I prefer one table with an entry per phase. The order of its entries can then also serve the A-B-C run, so the first phase in StartPh and the step to the next one come from the same place, and the second switch over the characters goes away.

The phase step has to keep its exact effect. It sets the next phase, puts Sim_Timer back to Sim_GotAuto, sends DataPhase, and leaves the case with break so that the increment is skipped. That keeps the 32 ticks from 2000 to 5100. On phase C, or in a single-phase run, the helper reports that there is nothing further and the handler calls Stop as before. The decision is still taken after the result is raised, so a handler of GotResult sees the same sequence.

A phase character without an entry currently leaves f, i and l at zero. I keep that: the lookup finds nothing and an empty reading goes out, with no scatter around zero. Both ratio arguments of the event also stay equal to each other, because nothing in these lines suggests that they should differ in the simulation.

A test should record one run at 100 V and check eleven results per phase, a first ratio for phase A near 25.8004, and closing values equal to the nominal ones. A second identical run must produce the same sequence. A continuous run past 5000 should stay within 0.02 percent of the ratio and not be constant, and a run with 'F' should still go A, B, C and end once. A lower voltage should scale the closing current by the ratio of the Unom values and leave ratio and angle alone.

@@ -6,6 +6,11 @@
  * voltage and an unknown vector group. Past 4000 ms it raises GotResult on every tick. Past 5000
  * ms without Continious it moves on to the next phase, or calls Stop, which returns to Ready and
  * raises MeasureEnded.
+ *
+ * The readings come from a small model of a transformer under test. Each phase starts off its
+ * nominal values, settles until the auto-stop and scatters slightly on the way. The reading that
+ * carries the auto-stop flag is always the nominal one. The test current is proportional to the
+ * test voltage. Nothing is random, so every run with the same settings gives the same readings.
  */
 using System;
 using System.Threading;
@@ -27,7 +32,8 @@
         /// <summary>
         /// All thresholds are compared with "&gt;" against Sim_Timer before it is advanced.
         /// Starting from 0, the first result comes on the tick where Sim_Timer is 4100, and the
-        /// auto-stop on the tick where it is 5100.
+        /// auto-stop on the tick where it is 5100. The readings settle between Sim_FirstResult and
+        /// Sim_AutoStop.
         /// </summary>
         const int
             Sim_GotAuto = 2000,     // Time until simulated detection of automatic voltage
@@ -35,13 +41,43 @@
             Sim_AutoStop = 5000;    // Time until simulated Auto-Stop
 
         /// <summary>
-        /// Each phase has a fixed ratio, test current and angle. The tick handler reports these
-        /// unchanged on every result.
+        /// The simulated transformer. The order of the entries is the order in which an A-B-C run
+        /// measures the phases. The first three numbers are the nominal ratio, test current at
+        /// 100 V and angle. The last three are the deviations at the start of the settling time:
+        /// relative for ratio and current, absolute for the angle.
+        /// </summary>
+        static readonly Sim_PhaseModel[] Sim_Phases = new Sim_PhaseModel[]
+        {
+            new Sim_PhaseModel('A', 25.714F, 3.5E-3F, 0F,  4.0E-3F, 0.20F,  0.05F),
+            new Sim_PhaseModel('B', 25.736F, 4.5E-3F, 0F, -3.0E-3F, 0.25F, -0.04F),
+            new Sim_PhaseModel('C', 25.729F, 3.5E-3F, 0F,  2.5E-3F, 0.15F,  0.03F)
+        };
+
+        /// <summary>
+        /// Largest scatter of a single reading around its settled value.
         /// </summary>
         const float
-            Sim_PhaseA_Ratio = 25.714F, Sim_PhaseA_Itest = 3.5E-3F, Sim_PhaseA_Angle = 0F,
-            Sim_PhaseB_Ratio = 25.736F, Sim_PhaseB_Itest = 4.5E-3F, Sim_PhaseB_Angle = 0F,
-            Sim_PhaseC_Ratio = 25.729F, Sim_PhaseC_Itest = 3.5E-3F, Sim_PhaseC_Angle = 0F;
+            Sim_ScatterRatio = 2E-4F,   // relative to the ratio
+            Sim_ScatterItest = 1E-2F,   // relative to the test current
+            Sim_ScatterAngle = 5E-3F;   // absolute, in the unit of the angle
+
+        /// <summary>
+        /// Ratio, test current and angle read the scatter table at different places, so that they
+        /// do not move in step.
+        /// </summary>
+        const int
+            Sim_ScatterOfsRatio = 0,
+            Sim_ScatterOfsItest = 3,
+            Sim_ScatterOfsAngle = 5;
+
+        /// <summary>
+        /// Scatter factors between -1 and 1, used one after the other and then from the start
+        /// again. They add up to zero, so the mean over a full round is the settled value.
+        /// </summary>
+        static readonly float[] Sim_Scatter = new float[]
+        {
+            0.6F, -0.4F, 1F, -0.8F, 0.2F, -1F, 0.4F, 0F
+        };
 
         /// <summary>
         /// True when StartPh received 'F'. The simulation then runs phases A, B and C in turn
@@ -53,6 +89,11 @@
         /// StartPh, the tick handler and a phase change write it.
         /// </summary>
         int Sim_Timer;
+        /// <summary>
+        /// Position of the next reading in Sim_Scatter. It goes back to 0 on every start and on
+        /// every phase change, which makes the readings of a phase repeatable.
+        /// </summary>
+        int Sim_ScatterPos;
         char Sim_Phase;
         DataAdapter.DataAdapter.Standards Sim_Standard;
         /// <summary>
@@ -63,6 +104,36 @@
         ProfilTypes.VoltageType Sim_Voltage = ProfilTypes.VoltageType.Voltage_100V;
         ProfilTypes.strWinding Sim_WSPrim = ProfilTypes.strWinding.Winding_Y_,
             Sim_WSSec = ProfilTypes.strWinding.Winding_Y_;
+
+        /// <summary>
+        /// Nominal values of one phase and the deviations with which its readings begin.
+        /// </summary>
+        private class Sim_PhaseModel
+        {
+            public readonly char Phase;
+            public readonly float Ratio, Itest, Angle;
+            public readonly float RatioStart, ItestStart, AngleStart;
+
+            public Sim_PhaseModel(char Phase, float Ratio, float Itest, float Angle,
+                float RatioStart, float ItestStart, float AngleStart)
+            {
+                this.Phase = Phase;
+                this.Ratio = Ratio;
+                this.Itest = Itest;
+                this.Angle = Angle;
+                this.RatioStart = RatioStart;
+                this.ItestStart = ItestStart;
+                this.AngleStart = AngleStart;
+            }
+        }
+
+        /// <summary>
+        /// The simulated values of a single result. All of them are zero in a new instance.
+        /// </summary>
+        private struct Sim_Reading
+        {
+            public float Ratio, Itest, Angle;
+        }
         #endregion
 
 
@@ -155,10 +226,10 @@
         public void StartPh(char Phase, ProfilTypes.VoltageType Voltage,
             ProfilTypes.strWinding WSPrim, ProfilTypes.strWinding WSSec, ProfilTypes.VectorGroups Kennzahl, DataAdapter.DataAdapter.Standards Std)
         {
-            // 'F' is mapped to 'A' as the first phase. Any other character is used as given. A
-            // character other than A, B or C leaves the simulated values at zero.
+            // 'F' is mapped to the first entry of Sim_Phases. Any other character is used as
+            // given. A character without an entry leaves the simulated values at zero.
             this.FlagGoABC = (Phase == 'F');
-            this.Sim_Phase = (this.FlagGoABC) ? 'A' : Phase;
+            this.Sim_Phase = (this.FlagGoABC) ? Sim_Phases[0].Phase : Phase;
             this.Sim_Kennzahl = Kennzahl;
             this.Sim_Kennzahl = Kennzahl;
             this.Sim_Voltage = Voltage;
@@ -172,6 +243,7 @@
             OnMeasureStarted(null);
 
             Sim_Timer = 0;
+            Sim_ScatterPos = 0;
         }
 
         /// <summary>
@@ -239,6 +311,10 @@
         public bool UseTCRelaisAsWarning { get; set; }
 
         #region Message Handling
+        /// <summary>
+        /// While set, the simulation does not auto-stop. The readings settle as usual and then go
+        /// on scattering around the nominal values until Stop is called.
+        /// </summary>
         public bool Continious { get; set; }
 
         /// <summary>
@@ -276,6 +352,105 @@
         }
 
         #region Messessimulation
+
+        /// <summary>
+        /// Returns the index of the phase in Sim_Phases, or -1 if the model has no such phase.
+        /// </summary>
+        private static int Sim_FindPhase(char Phase)
+        {
+            for (int n = 0; n < Sim_Phases.Length; n++)
+            {
+                if (Sim_Phases[n].Phase == Phase)
+                    return n;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Share of the starting deviation that is left at the given time: 1 at Sim_FirstResult,
+        /// falling quickly at first and then more slowly to 0 at Sim_AutoStop.
+        /// </summary>
+        private static float Sim_SettleFactor(int Time)
+        {
+            // Continuous measurements run on past Sim_AutoStop. Without this check the square
+            // below would let the deviation grow again.
+            if (Time >= Sim_AutoStop)
+                return 0F;
+
+            float Rest = (Sim_AutoStop - Time) / (float)(Sim_AutoStop - Sim_FirstResult);
+            return Rest * Rest;
+        }
+
+        /// <summary>
+        /// The model holds the test current at 100 V. For other voltages it is taken as
+        /// proportional to the nominal test voltage.
+        /// </summary>
+        private float Sim_VoltageFactor()
+        {
+            return (float)this.Sim_Voltage.Unom / (float)ProfilTypes.VoltageType.Voltage_100V.Unom;
+        }
+
+        /// <summary>
+        /// Scatter factor of the current reading for the value with the given table offset.
+        /// </summary>
+        private float Sim_ScatterAt(int Offset)
+        {
+            return Sim_Scatter[(this.Sim_ScatterPos + Offset) % Sim_Scatter.Length];
+        }
+
+        /// <summary>
+        /// Produces the next reading of the selected phase and moves on in the scatter table.
+        /// </summary>
+        /// <param name="Final">True for the closing reading of a phase, which is reported with
+        /// its nominal values, without settling and scatter.</param>
+        private Sim_Reading Sim_Read(bool Final)
+        {
+            Sim_Reading Reading = new Sim_Reading();
+
+            int n = Sim_FindPhase(this.Sim_Phase);
+            if (n < 0)
+                return Reading;
+
+            Sim_PhaseModel Model = Sim_Phases[n];
+            Reading.Ratio = Model.Ratio;
+            Reading.Itest = Model.Itest * Sim_VoltageFactor();
+            Reading.Angle = Model.Angle;
+            if (Final)
+                return Reading;
+
+            float Settle = Sim_SettleFactor(this.Sim_Timer);
+            Reading.Ratio *= 1F + Settle * Model.RatioStart
+                + Sim_ScatterRatio * Sim_ScatterAt(Sim_ScatterOfsRatio);
+            Reading.Itest *= 1F + Settle * Model.ItestStart
+                + Sim_ScatterItest * Sim_ScatterAt(Sim_ScatterOfsItest);
+            // The nominal angle can be zero, so its deviations are added instead of scaled.
+            Reading.Angle += Settle * Model.AngleStart
+                + Sim_ScatterAngle * Sim_ScatterAt(Sim_ScatterOfsAngle);
+
+            this.Sim_ScatterPos = (this.Sim_ScatterPos + 1) % Sim_Scatter.Length;
+            return Reading;
+        }
+
+        /// <summary>
+        /// Switches an A-B-C run to its next phase and reports it. Returns false, without changing
+        /// anything, for a single-phase run and after the last phase.
+        /// </summary>
+        private bool Sim_NextPhase()
+        {
+            if (!this.FlagGoABC)
+                return false;
+
+            int n = Sim_FindPhase(this.Sim_Phase);
+            if (n < 0 || n + 1 >= Sim_Phases.Length)
+                return false;
+
+            this.Sim_Phase = Sim_Phases[n + 1].Phase;
+            // Voltage and vector group are known by now, so the first 2 s are not repeated.
+            this.Sim_Timer = Sim_GotAuto;
+            this.Sim_ScatterPos = 0;
+            SendInfo(TRMessage.DataPhase, this.Sim_Phase);
+            return true;
+        }
 
         /// <summary>
         /// Only Working and Init do anything. Init moves to Ready without raising events.
@@ -285,16 +460,6 @@
             switch (State)
             {
                 case Status.eMajorState.Working:
-                    // i carries the phase angle and l the test current for the selected phase.
-                    float f = 0F, i = 0F, l = 0F;   // Simulated values
-
-                    switch (this.Sim_Phase)
-                    {
-                        case 'A': f = Sim_PhaseA_Ratio; i = Sim_PhaseA_Angle; l = Sim_PhaseA_Itest; ; break;
-                        case 'B': f = Sim_PhaseB_Ratio; i = Sim_PhaseB_Angle; l = Sim_PhaseB_Itest; ; break;
-                        case 'C': f = Sim_PhaseC_Ratio; i = Sim_PhaseC_Angle; l = Sim_PhaseC_Itest; ; break;
-                    }
-
                     // With Continious set, no auto-stop happens. Results then continue on every
                     // tick until Stop is called.
                     bool FlagAutoStop = (this.Sim_Timer > Sim_AutoStop) && (!Continious);
@@ -321,31 +486,25 @@
                         }
                     }
 
-                    // The same ratio f fills two of the result's values. The auto-stop flag is
+                    // The same ratio fills two of the result's values. The auto-stop flag is
                     // passed as is and also combined with Continious.
                     if (this.Sim_Timer > Sim_FirstResult)
-                        OnGotResult(new GotResultEventArgs(this.Sim_Phase, this.Sim_Kennzahl, f, f, this.Sim_Voltage.Unom, l, i, FlagAutoStop, FlagAutoStop||this.Continious));
+                    {
+                        Sim_Reading Reading = Sim_Read(FlagAutoStop);
+                        OnGotResult(new GotResultEventArgs(this.Sim_Phase, this.Sim_Kennzahl, Reading.Ratio, Reading.Ratio, this.Sim_Voltage.Unom, Reading.Itest, Reading.Angle, FlagAutoStop, FlagAutoStop||this.Continious));
+                    }
 
                     if (FlagAutoStop)
                     {
                         // In an A-B-C run, phases A and B switch to the next phase instead of
-                        // stopping. Phase C, or any single-phase run, ends with Stop.
-                        if (this.Sim_Phase != 'C' && FlagGoABC)
-                        {
-                            switch (this.Sim_Phase)
-                            {
-                                case 'A': this.Sim_Phase = 'B'; break;
-                                case 'B': this.Sim_Phase = 'C'; break;
-                            }
-                            // Restarting at 2000 and leaving the case with break skips the
-                            // increment below. The next phase therefore needs 32 ticks (2000 to
-                            // 5100) to reach its auto-stop, without repeating the first 2 s.
-                            this.Sim_Timer = Sim_GotAuto;
-                            SendInfo(TRMessage.DataPhase, this.Sim_Phase);
+                        // stopping. Sim_NextPhase restarts at 2000, and leaving the case with
+                        // break skips the increment below. The next phase therefore needs 32
+                        // ticks (2000 to 5100) to reach its auto-stop.
+                        if (Sim_NextPhase())
                             break;
-                        }
-                        else
-                            Stop();
+
+                        // Phase C, or any single-phase run, ends here.
+                        Stop();
                     }
                     // Reached on every Working tick except a phase change. After Stop it still
                     // runs, but later ticks ignore it because State is Ready.
